The store tests check what the player sees within a single session: a cat unlocked by the video gift or by the like link shows as unlocked, and opening a cat's details clears its call to action. Apart from the first case, none of them check that the result survives saving and booting again. Nothing covers the like path's negative side either: leaving the game and coming back without clicking the link, or coming back a second time. A card that updates live while the store is open is also untested. Add these cases without weakening the existing checks.

The store tests fall into two groups today. The first test saves, boots again and checks that the cards are built from the saved game. The video-gift, like and details tests each stop once the store shows the right state in the same session. So a regression where a gift unlock, a like unlock or a "seen in store" mark is not written to the save would pass all of them. The player would see the cat unlocked, restart, and find it locked again, and no test would catch it.

The gap is easy to fill because the first test already shows how. It calls Main.SaveDataManager.SaveGame(), then Boot(), then opens the store. I want that same sequence at the end of three other tests, so I will pull it into a small private helper beside OpenStore and Card. That helper is the "restart from the save". The first test will use it too, so the mechanism lives in one place and its comment explains it once. In the first test the comment stays true if I reword it slightly to talk about restarting from the save instead of booting.

I considered Engine.Quit() followed by Boot(), as the coins test does. But the coins test is about the store inventory's own save. The cat unlocks and seen marks belong to the game save, which the first test saves explicitly. An explicit SaveGame() is also the stronger statement: it says what must be in the save, not that quitting happens to flush it. So the helper follows the first test, and the coins test stays as it is.

The second weakness is the hard-coded 32 in the collection-count checks. The video-gift test carries a comment saying the 32 assumes every store cat starts locked on a fresh boot. I will not touch those existing assertions, because changing a literal check into a computed one could read as loosening it. For the new checks I will compute the total from Main.ThemeManager.m_CatThemes counted by IsStoreItem(). This is the same set the first test compares the cards against, so a new check stays right if a cat is added. With the current 32 store cats, "CollectionCountText: 1/" plus the count gives "CollectionCountText: 1/32", the same text the old lines check. The helper that counts is an instance method, like OpenStore, because it reads Main.

After the gift unlocks a cat and the player continues back to the store, the video-gift test will restart from the save and reopen the store. It then checks three things: IsCatThememUnlocked(theme) is still true, Card(theme).m_bUnlocked is still true, and the count still reads one out of the total. Card uses Single, so if the reboot left the old store's cards alive next to the new ones, this check would fail loudly rather than pick the stale card. That is what I want. The first test already relies on the same property after its second Boot().

The like test gets two additions. First, a second trip away and back, with background then foreground again, must leave the count at one. Today nothing stops a repeated return from running the unlock again and adding the cat twice to the collection count, and the existing test only returns once. Second, a restart from the save must still show the card unlocked. Only the count check guards against double-counting, so I keep the exact "1/" text there.

The like path also has an untested negative case. The existing test proves that clicking the link and then leaving and returning unlocks the cat. It also proves the unlock waits for the return, since after background alone the cat is still locked. It never proves the click is needed. A new test opens the store, leaves and returns without clicking LikeButton, and expects IsCatThememUnlocked false, the card locked and the count at "0/" plus the total. With 32 store cats that is "CollectionCountText: 0/32". If a bug made any return to the game unlock the like cat, this test catches it while the existing one still passes.

The destroyed-card test checks that a card whose object is gone is left alone when its cat unlocks later. Its positive counterpart, a card still in the store updating straight away, is only covered indirectly through the unlock screen and the like flow. I will add a direct test. It opens the store, picks the first video-lottery cat and records how many "LockedIcon: Locked" texts are visible. It checks the card is locked and the count is zero, then calls UnlockCatTheme. Afterwards the same card must report m_bUnlocked, the locked-icon count must be one lower, and the count must read one out of the total. The first test shows that locked icons are counted through exactly that visible text and only on video-lottery cards. That is why I pick a video-lottery cat here: its icon is the one that must disappear.

In the details test, the unlock is done live and the store is opened without a save. A restart from the save at the end therefore also covers the unlock itself being saved. After the restart I check three things: HasCatThemeBeenSeenInStore is still true, the card is unlocked, and its m_CallToAction is still inactive. If the seen mark were not saved, the call to action would light up again on every launch, and the present assertions, made before any restart, cannot see that.

Each reopening after a restart goes through OpenStore. That clicks AcceptButton again, as the first test does after its second Boot(). I am relying on that same boot flow, not on anything new.

I leave the remove-ads test alone, because it is about the purchase flow, and the coins test already has its own restart. I also add no checks on the video counter after a restart. Whether "StoreVideoCountText" should reset or carry over is a design question, and I do not want a test that fixes one answer without grounds.

All the calls in the new cases already appear in the file in the same form: Run with "click", "wait", "background" and "foreground", cHost.GetVisibleTexts, Card, UnlockCatTheme, IsCatThememUnlocked, HasCatThemeBeenSeenInStore and the m_CatThemes queries. System.Linq is already imported for Count and First, so no new using is needed. No existing assertion is removed or relaxed. The first test only swaps its save-and-boot pair for the helper, which does the same two calls in the same order.

One risk is the locked-icon check in the live-card test. It assumes the icon hides in the same step as the unlock. The like test already checks the card and the count text right after foreground without waiting, so the store clearly refreshes its visible state on the unlock event. I expect the icon to follow the same path and will not add a wait that would hide a lag.

@@ -13,6 +13,19 @@
 		Run("wait 1");
 	}
 
+	// Saving and booting again makes the checks that follow read the saved game rather than the
+	// live state.
+	private void RestartFromSave()
+	{
+		Main.SaveDataManager.SaveGame();
+		Boot();
+	}
+
+	private int StoreCatCount()
+	{
+		return Main.ThemeManager.m_CatThemes.Count(t => t.IsStoreItem());
+	}
+
 	private static cStoreItemCard Card(cCatTheme theme)
 	{
 		// Single throws when a theme has no card or more than one, so duplicate cards fail the
@@ -26,10 +39,9 @@
 		Boot();
 		cCatTheme unlocked = Main.ThemeManager.m_CatThemes.First(t => t.IsStoreItem());
 		Main.ThemeManager.UnlockCatTheme(unlocked);
-		Main.SaveDataManager.SaveGame();
-		// Booting again makes the store build its cards from the saved game rather than the live
-		// unlock.
-		Boot();
+		// Restarting from the save makes the store build its cards from the saved game rather
+		// than the live unlock.
+		RestartFromSave();
 		OpenStore();
 
 		cStoreItemCard[] cards = Object.FindObjectsOfType<cStoreItemCard>();
@@ -57,6 +69,24 @@
 	}
 
 	[Fact]
+	public void LiveCard_ShowsItsCatUnlocked_WhenTheCatUnlocksWhileTheStoreIsOpen()
+	{
+		Boot();
+		OpenStore();
+		cCatTheme theme = Main.ThemeManager.m_CatThemes.First(t => t.m_eUnlockMethod == eUnlockMethod.VideoLottery);
+		int nLockedBefore = cHost.GetVisibleTexts().Count(s => s == "LockedIcon: Locked");
+		Assert.False(Card(theme).m_bUnlocked);
+		Assert.Contains("CollectionCountText: 0/" + StoreCatCount(), cHost.GetVisibleTexts());
+
+		// Unlike the destroyed card above, a card still in the store follows its cat's unlock
+		// straight away, without reopening the store.
+		Main.ThemeManager.UnlockCatTheme(theme);
+		Assert.True(Card(theme).m_bUnlocked);
+		Assert.Equal(nLockedBefore - 1, cHost.GetVisibleTexts().Count(s => s == "LockedIcon: Locked"));
+		Assert.Contains("CollectionCountText: 1/" + StoreCatCount(), cHost.GetVisibleTexts());
+	}
+
+	[Fact]
 	public void StoreVideos_UpToTheGift_UnlockARandomLockedCat_ShownUnlockedInTheStore()
 	{
 		Boot();
@@ -80,6 +110,13 @@
 		Assert.True(Card(theme).m_bUnlocked);
 		// The 32 assumes every store cat starts locked on a fresh boot.
 		Assert.Contains("CollectionCountText: 1/32", cHost.GetVisibleTexts());
+
+		// The gift's unlock is kept in the save, so the card stays unlocked after a restart.
+		RestartFromSave();
+		OpenStore();
+		Assert.True(Main.ThemeManager.IsCatThememUnlocked(theme));
+		Assert.True(Card(theme).m_bUnlocked);
+		Assert.Contains("CollectionCountText: 1/" + StoreCatCount(), cHost.GetVisibleTexts());
 	}
 
 	[Fact]
@@ -98,6 +135,31 @@
 		Assert.True(Main.ThemeManager.IsCatThememUnlocked(theme));
 		Assert.True(Card(theme).m_bUnlocked);
 		Assert.Contains("CollectionCountText: 1/32", cHost.GetVisibleTexts());
+
+		// A second trip away and back finds the cat already unlocked and counts it only once.
+		Run("background");
+		Run("foreground");
+		Assert.Contains("CollectionCountText: 1/" + StoreCatCount(), cHost.GetVisibleTexts());
+
+		// The like unlock is kept in the save, so the card stays unlocked after a restart.
+		RestartFromSave();
+		OpenStore();
+		Assert.True(Main.ThemeManager.IsCatThememUnlocked(theme));
+		Assert.True(Card(theme).m_bUnlocked);
+	}
+
+	[Fact]
+	public void Returning_WithoutClickingLike_LeavesTheLikeCatLocked()
+	{
+		Boot();
+		OpenStore();
+		cCatTheme theme = Main.ThemeManager.m_CatThemes.First(t => t.m_eUnlockMethod == eUnlockMethod.FacebookLike);
+		Run("background");
+		Run("foreground");
+		// Only a return that follows the like link unlocks the cat.
+		Assert.False(Main.ThemeManager.IsCatThememUnlocked(theme));
+		Assert.False(Card(theme).m_bUnlocked);
+		Assert.Contains("CollectionCountText: 0/" + StoreCatCount(), cHost.GetVisibleTexts());
 	}
 
 	[Fact]
@@ -114,6 +176,14 @@
 		Assert.Contains("CAT_DETAILS_SCREEN", cHost.GetActivePages());
 		Assert.Contains("CatNameText: " + I2.Loc.LocalizationManager.GetTranslation(theme.m_sName), cHost.GetVisibleTexts());
 		Assert.True(Main.ThemeManager.HasCatThemeBeenSeenInStore(theme));
+		Assert.False(Card(theme).m_CallToAction.activeSelf);
+
+		// The seen mark is kept in the save, so the card's call to action stays off after a
+		// restart.
+		RestartFromSave();
+		OpenStore();
+		Assert.True(Main.ThemeManager.HasCatThemeBeenSeenInStore(theme));
+		Assert.True(Card(theme).m_bUnlocked);
 		Assert.False(Card(theme).m_CallToAction.activeSelf);
 	}
 
